Several tests need to tap one object and stop after exactly one frame, so they can read a passing state such as a result colour or blocked input before the game moves on. Each one spells this out by hand as an asserted Engine.Click on Find plus Engine.Frame. The intent is easy to miss and the copies can drift apart. That step should be one named, shared step, with every check kept as it is.

The file already has a held-spelling step: SpellHeld spells all but the last letter, then taps the last letter and runs one frame. It does that with the raw pair Assert.True(Engine.Click(Find(...))) and Engine.Frame(). The same pair is written out again in two tests. The navigation test taps PlayButton this way and then runs a second frame, so it can see Engine.InputEnabled false mid-slide. The level test taps SkipButton this way so it can read the orange Color32(195, 77, 10, 255) and the revealed word before Host.Settle loads the next one. At these sites the reader has to spot that the missing Settle is the whole point. If one copy lost its Assert.True, a refused click would go unnoticed until a later assert read a state the tap never reached.

I want a single helper next to SpellHeld that taps a named object, asserts that the click was accepted, and runs one frame. I will call it TapHeld, matching SpellHeld, because it is the same "held" idea for one object. SpellHeld then becomes a Spell of the prefix followed by TapHeld on the last letter. The two tests call TapHeld too. I considered folding the frame count into a parameter, so the navigation test could ask for two frames. But that test's comment reads as tap first, then one extra frame into the slide. A plain TapHeld("PlayButton") followed by an explicit Engine.Frame() says exactly that and keeps the helper narrow. I also avoid a shorter name such as Tap, because the Play base class probably offers its own click helpers and a clash would be confusing.

Nothing the tests observe changes. Before, the skip site runs Engine.Click(Find("SkipButton")) under Assert.True and then one Engine.Frame(). After, TapHeld("SkipButton") does the same two calls in the same order. The following ResultColor and ResultText reads still see one frame of progress. For SpellHeld(anagrams["lemon"]), the current code spells "melo", taps "n" under Assert.True and runs one frame. The new code spells "melo" and calls TapHeld("n"), which is identical. In the navigation test, two frames pass before the InputEnabled check, both before and after.

Edge cases stay as they were. A one-letter word still spells an empty prefix and only taps, as SpellHeld's comment says, so that comment stays true. The skip site's comment needs a small tweak so it names the held step instead of describing the mechanics. The comment on the navigation test still holds, because two frames are still run. The helper itself carries a comment explaining why the click is asserted and why settling is left to the caller.

No test gains or loses an assertion. Every Assert.True on a click is kept, now inside TapHeld. The existing checks are what pin the behaviour down: the blocked RecordsButton click, the skip colour and text, and the anagram and green colours after SpellHeld.

@@ -26,6 +26,15 @@
 	/// </summary>
 	static readonly Dictionary<string, string> anagrams = new Dictionary<string, string> { { "lemon", "melon" }, { "heart", "earth" }, { "cat", "act" } };
 
+	/// <summary>Taps the named object and runs a single frame, so a passing state can be read.</summary>
+	static void TapHeld(string name)
+	{
+		// The tap must be accepted: a refused click fails here instead of leaving a later assert
+		// to read a state the tap never reached. Host.Settle is left to the caller.
+		Assert.True(Engine.Click(Find(name)));
+		Engine.Frame();
+	}
+
 	/// <summary>Spells all but the last letter, then taps the last one and runs a single frame.</summary>
 	static void SpellHeld(string word)
 	{
@@ -33,8 +42,7 @@
 		// the result colour before Host.Settle moves the game on. A one-letter word spells nothing
 		// here and only taps.
 		Spell(word.Substring(0, word.Length - 1));
-		Assert.True(Engine.Click(Find(word.Substring(word.Length - 1))));
-		Engine.Frame();
+		TapHeld(word.Substring(word.Length - 1));
 	}
 
 	static List<string> Labels(string name)
@@ -78,8 +86,7 @@
 		Start();
 		// Two frames into the slide, input is blocked, so the second click is refused and returns
 		// false.
-		Assert.True(Engine.Click(Find("PlayButton")));
-		Engine.Frame();
+		TapHeld("PlayButton");
 		Engine.Frame();
 		Assert.False(Engine.InputEnabled);
 		Assert.False(Engine.Click(Find("RecordsButton")));
@@ -162,10 +169,9 @@
 		Assert.Equal("Level progress 1/3", TextOf("ProgressText"));
 
 		string skipped = Word();
-		// Skips with one frame rather than settling, so the revealed word and its colour can be
+		// Skips with a held tap rather than settling, so the revealed word and its colour can be
 		// read before the next word loads.
-		Assert.True(Engine.Click(Find("SkipButton")));
-		Engine.Frame();
+		TapHeld("SkipButton");
 		Assert.Equal(new Color32(195, 77, 10, 255), ResultColor());
 		Assert.Equal(skipped, TextOf("ResultText"));
 		Host.Settle();
